The reserved-name check takes no account of the receiver name that the Keywords class itself defines. Nothing there stops a C# property called self from keeping a name that Python code reads as the instance. That exact name should always count as reserved; every other name, including Self, should be judged as today.

IsReserved passes its word straight to AstConversionResources.IsReserved and returns whatever comes back. Self, on the other hand, is a literal held in Keywords and is not taken from AstConversionResources, so the check never compares a word with it. The word "self" is a keyword in neither C# nor Python, only a Python convention, so the shared lookup probably does not know it; that still has to be checked. If it does know it, the result for that word simply stays true.

The gap matters because the type provider asks Keywords.IsReserved about each property name it tests. A C# property may legally be called self. Written without a qualifier in a converted method, that name means the receiver and not the property, and Python raises no syntax error to point at the mix-up. With the present code, IsReserved("self") gives only the lookup's answer, probably false. With the new code it gives true before the lookup is asked.

I put the comparison in Keywords because the receiver name is defined there, and comparing with Self keeps the two together if the name ever changes. Adding the word to the shared lookup would mean a second copy of the literal, and would also affect anyone who asks that lookup directly about real keywords. The comparison has to be exact in case: Python tells Self from self, and Self is a quite ordinary C# property name that should not start being renamed. IsReserved("Self") therefore still goes to the lookup and gets the answer it gets today, and so does a null word, since it does not equal "self".

The signature stays the same, so callers compile unchanged. The one difference they can notice is that a property named exactly self is now reported as reserved, and the type provider probably then treats it like any other reserved name. A test should pin down that "self" is reserved, and that "Self" and an ordinary name such as "Count" give the same answer as AstConversionResources.IsReserved. I also want the comments on both members to say why a word that is no Python keyword counts here.

@@ -4,6 +4,10 @@
 /// </summary>
 internal static class Keywords
 {
+    /// <summary>
+    /// The name of the receiver in Python methods. It is no Python keyword, but a member of that name
+    /// would be read as the receiver, so <see cref="IsReserved"/> counts it as taken.
+    /// </summary>
     public static string Self { get; } = "self";
 
     /// <summary>The name of the array and string length member.</summary>
@@ -15,7 +19,17 @@
     /// <summary>The modifier that has no Python meaning and that the final pass removes where it is left in a statement.</summary>
     public static string RemovedModifier { get; } = "unsafe";
 
-    public static bool IsReserved(string word) => AstConversionResources.IsReserved(word);
+    /// <summary>Whether the word is a reserved word or the name of the receiver, <see cref="Self"/>.</summary>
+    public static bool IsReserved(string word)
+    {
+        // The case has to match: "Self" is an ordinary member name and does not clash with the receiver.
+        if (word == Self)
+        {
+            return true;
+        }
+
+        return AstConversionResources.IsReserved(word);
+    }
 
     public static string NewOperator => AstConversionResources.New;
     public static string ReadOnly => AstConversionResources.Readonly;
